The image actor wrapper can report the current slice number and its limits, but a slice can only be chosen along Z. To scroll an X or Y slice, callers must take the display extent apart, work out which axis is flat, check the limits and pass six numbers back. Callers should be able to learn the sliced axis, go to a slice or step by a count along it, staying within the limits and being told which slice is shown. A display extent should be accepted as an array. Ambiguous extents, empty ranges and wrongly sized arrays should raise clear errors. Existing calls must behave as before.

The wrapper is lopsided about slices. GetSliceNumber, GetSliceNumberMax and GetSliceNumberMin carry no axis in their names, and their comments speak of the slice number in general. The only setter that takes a single slice is SetZSlice, and it hands z straight to vtkImageActor_SetZSlice. So I can ask where I am and how far I may go, but I can only move with one number if the picture happens to be cut along Z.

For the other two directions the only route is SetDisplayExtent with its six separate integers. A caller has to fetch the array from GetDisplayExtent, find the pair whose minimum equals its maximum, replace both entries, compare against the limits and spell out all six elements again. That is index arithmetic every viewer with a scroll wheel would repeat, and it is easy to get wrong by one pair. It belongs here, because the meaning of those six positions is this class's own business.

A concrete case shows the gap. Take a display extent of 0, 255, 128, 128, 0, 63, which is a Y slice at 128, with limits of 0 and 255 along Y. If a caller wants slice 130 and reaches for SetZSlice(130), the native setter receives 130 for Z. It probably flattens the Z pair and leaves Y alone, so the result would be a line of voxels and not the next image. With the new method, SetSliceNumber(130) finds that only the second pair is flat, writes 130 into positions 2 and 3, and passes 0, 255, 130, 130, 0, 63 to the display extent.

The limits matter just as much. On the same extent SetSliceNumber(300) should not ask for a slice outside the data, so it settles on 255 and returns 255. I return the slice that is shown because a caller with a slider or a label needs that number at once, and otherwise would have to query again to discover that the request was pulled back.

I prefer clamping to throwing for an out-of-range slice. Scrolling past the end is normal use, not a mistake, and an exception on every extra wheel click would only make callers write the same comparison I am trying to spare them. SetZSlice is different: it passes z on untouched today, and someone may depend on that, so I leave its behaviour alone and only make its comment say that it is about Z and does no range check.

Stepping gets its own method because it is what a scroll handler really wants. StepSlice(-5) from slice 3 with a minimum of 0 aims at -2 and lands on 0. The target is computed as a long, since a position plus a very large step could otherwise wrap around to the opposite sign and then be clamped to the wrong end. Clamping happens on the long, and the value is only narrowed to int once it is known to lie between two int limits.

Finding the axis is the delicate part. I look for exactly one pair with equal ends. If no pair is flat, the extent is a block and there is no slice to move. If two or three pairs are flat, the extent is a line or a point and more than one axis could be meant. In both situations GetSliceAxis gives SliceAxisNone, and the methods that move a slice throw an ApplicationException, the exception type the class summary already promises for a wrapper that cannot do its job.

Picking the first flat pair instead would be shorter, but it would be a silent guess. The limits come from the native GetSliceNumberMin and GetSliceNumberMax, which must choose an axis of their own. With a single flat pair they should choose the same one; with several, my guess and theirs could part ways, and I would clamp an X position against Z limits. Refusing is safer. I still want to confirm that the native limits follow the flat axis of the display extent, since the whole scheme rests on it.

Another option would be to let the caller name the axis and jump to any slice on it. That would also need the full size of the image along the remaining two directions, to widen the axis being left. The neighbouring methods offer only GetWholeZMin and its counterpart for the largest Z, with nothing similar for X and Y next to them. Changing orientation would therefore need more from the native side, so I keep to moving along the axis that is already cut.

An actor without image data may well report limits that make no sense. If the maximum comes out below the minimum there is no slice to clamp to, so ClampSliceNumber throws and does not return one of two contradictory bounds. If the native side reports 0 for both, every request ends at slice 0, which seems acceptable. What it really returns without an input still has to be checked.

The array overload of SetDisplayExtent closes a smaller gap on the way. GetDisplayExtent returns an int array, yet nothing takes one back, so restoring a saved extent means writing out six indexed arguments. The overload requires exactly six values and throws an ArgumentException for null or any other length, before anything reaches the native object. It then forwards to the existing six-argument method, so there is still only one call into the native setter.

That check also touches the class summary, which says every instance method first downcasts the native pointer. The overload looks at its argument first, and the slice methods reach the native object only through the other wrappers. The summary therefore has to speak of methods that call the native object, and I take the chance to name the managed slice methods there. GetZSlice also gets a comment that separates it from GetSliceNumber, because at present the two read the same.

Compatibility looks safe. All new members are additions, and a one-argument SetDisplayExtent cannot be confused with the six-argument one. vtkOpenGLImageActor derives from this class and redeclares GetClassName, NewInstance and SafeDownCast, none of which change, so it simply inherits the slice methods. The axis is expressed as int constants, not an enum, so that twice the axis is directly the index of its minimum in the extent.

Tests should pin down the axis for a flat X, Y and Z extent, and SliceAxisNone for both a block and a line. With an image of known size they should move a Y slice and verify that the other four extent values stay put, then go beyond each limit and compare the returned number with the limit. A step of int.MaxValue from a positive slice should end at the maximum, which fails if the sum is ever done in int. Finally, saving an extent and passing it back through the array overload should give the same six values, while arrays of five or seven values should be refused.

@@ -4,11 +4,21 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Managed wrapper over a native vtkImageActor. Every instance method first downcasts the stored
-/// native pointer to vtkImageActor and throws ApplicationException when that gives null. A wrapper
-/// whose native object is of another class therefore fails before any native call is made.
+/// Managed wrapper over a native vtkImageActor. Every instance method that calls the native object
+/// first downcasts the stored pointer to vtkImageActor and throws ApplicationException when that
+/// gives null. A wrapper whose native object is of another class therefore fails before any native
+/// call is made.
+/// GetSliceAxis, SetSliceNumber and StepSlice are managed code on top of those wrappers. They work
+/// along whichever axis the display extent is flat in, not only along Z.
 /// </summary>
 public class vtkImageActor : vtkProp3D {
+
+  // Values returned by GetSliceAxis. Twice the axis is the index of its minimum in the display
+  // extent, and the maximum follows directly after it.
+  public const int SliceAxisNone = -1;
+  public const int SliceAxisX = 0;
+  public const int SliceAxisY = 1;
+  public const int SliceAxisZ = 2;
 
   // Method to print name of class.
   public unsafe string GetClassName() {
@@ -93,6 +103,16 @@
     Vtkrendering.vtkImageActor_SetDisplayExtent(mythis, minX, maxX, minY, maxY, minZ, maxZ);
   }
 
+  // Set the extent of the image data to display from an array in the order GetDisplayExtent uses:
+  // minX, maxX, minY, maxY, minZ, maxZ.
+  public void SetDisplayExtent(int[] extent) {
+    if (null == extent || 6 != extent.Length) {
+      throw new System.ArgumentException("Display extent must hold exactly six values.", "extent");
+    }
+
+    SetDisplayExtent(extent[0], extent[1], extent[2], extent[3], extent[4], extent[5]);
+  }
+
   // Get the extent of the image data that is displayed.
   public unsafe int[] GetDisplayExtent() {
     uint i;
@@ -117,6 +137,28 @@
     return retValArray;
   }
 
+  // Get the axis the displayed slice is perpendicular to: SliceAxisX, SliceAxisY or SliceAxisZ.
+  // Gives SliceAxisNone when the display extent is not a single slice along exactly one axis.
+  public int GetSliceAxis() {
+    return FindSliceAxis(GetDisplayExtent());
+  }
+
+  // Find the only axis whose minimum and maximum are equal in the given extent.
+  private static int FindSliceAxis(int[] extent) {
+    int found = SliceAxisNone;
+    for (int axis = SliceAxisX; axis <= SliceAxisZ; ++axis) {
+      if (extent[2 * axis] != extent[2 * axis + 1]) {
+        continue;
+      }
+      // A second flat axis makes the extent a line or a point, so no axis can be singled out.
+      if (SliceAxisNone != found) {
+        return SliceAxisNone;
+      }
+      found = axis;
+    }
+    return found;
+  }
+
   // Get the current slice number.
   public unsafe int GetSliceNumber() {
     // Get the pointer to native class.
@@ -131,6 +173,22 @@
 
   }
 
+  // Display the given slice along the current slice axis. A number outside the range from
+  // GetSliceNumberMin to GetSliceNumberMax is moved to the nearer end. Returns the slice shown.
+  public int SetSliceNumber(int slice) {
+    int[] extent = GetDisplayExtent();
+    int axis = RequireSliceAxis(extent);
+    return ShowSlice(extent, axis, slice);
+  }
+
+  // Move the displayed slice by the given number of slices, backwards when step is negative.
+  // Stops at the first and last slice. Returns the slice shown.
+  public int StepSlice(int step) {
+    int[] extent = GetDisplayExtent();
+    int axis = RequireSliceAxis(extent);
+    return ShowSlice(extent, axis, (long)extent[2 * axis] + step);
+  }
+
   // Get the maximum slice number.
   public unsafe int GetSliceNumberMax() {
     // Get the pointer to native class.
@@ -159,7 +217,26 @@
 
   }
 
-  // Set the slice number to display.
+  // Bring a slice number into the range from GetSliceNumberMin to GetSliceNumberMax. It is taken as
+  // a long so that a large step cannot wrap around before it is clamped.
+  private int ClampSliceNumber(long slice) {
+    int min = GetSliceNumberMin();
+    int max = GetSliceNumberMax();
+    if (max < min) {
+      throw new System.ApplicationException("Image actor has no slices to display.");
+    }
+
+    if (slice < min) {
+      return min;
+    }
+    if (slice > max) {
+      return max;
+    }
+    return (int)slice;
+  }
+
+  // Set the Z slice to display. The value is passed on without a range check; SetSliceNumber
+  // follows the current slice axis and stays in range.
   public unsafe void SetZSlice(int z) {
     // Get the pointer to native class.
     Vtkrendering.vtkImageActor* mythis = Vtkrendering.vtkImageActor_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
@@ -171,7 +248,7 @@
     Vtkrendering.vtkImageActor_SetZSlice(mythis, z);
   }
 
-  // Return the current slice number.
+  // Return the current Z slice. Use GetSliceNumber together with SetSliceNumber and StepSlice.
   public unsafe int GetZSlice() {
     // Get the pointer to native class.
     Vtkrendering.vtkImageActor* mythis = Vtkrendering.vtkImageActor_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
@@ -211,6 +288,24 @@
     int retVal = Vtkrendering.vtkImageActor_GetWholeZMax(mythis);
     return retVal;
 
+  }
+
+  // Get the slice axis of the given extent, or throw when there is no single slice to move.
+  private static int RequireSliceAxis(int[] extent) {
+    int axis = FindSliceAxis(extent);
+    if (SliceAxisNone == axis) {
+      throw new System.ApplicationException("Display extent is not a single slice along one axis.");
+    }
+    return axis;
+  }
+
+  // Display the slice nearest to the given number along axis, keeping the other two axes of extent.
+  private int ShowSlice(int[] extent, int axis, long slice) {
+    int shown = ClampSliceNumber(slice);
+    extent[2 * axis] = shown;
+    extent[2 * axis + 1] = shown;
+    SetDisplayExtent(extent);
+    return shown;
   }
 
   // Method for creation through the native C++ New() function.
